The bank panel's amount checks give vague or wrong feedback. An empty box, a number too long to fit and a zero all produce the same "请输入正确的…数量！" note. An amount over the balance never says what the balance is. A transfer below the configured minimum, which the panel itself advertises, is sent anyway. A negative balance can slip past the limit check. An unreadable unlockable gift-coin label crashes the gift-coin confirm instead of saying something. Each of these cases should get its own clear note and no request, so players know what to fix.

The four confirm handlers each check an amount before sending a request, and they all check it the same thin way. Withdraw, deposit and transfer each run uint.TryParse on the trimmed input, reject a zero with `pMoney <= 0` or `zzMoney <= 0`, and then compare against `(uint)CommonBase._MyUserInfo.iBank` or `(uint)CommonBase._MyUserInfo.iMoney`. The gift-coin handler does the same with int.TryParse and `int.Parse(UILbl_UnLockZB.text)`. Every parse failure and every zero ends in one note, "请输入正确的取出数量！" or its deposit and transfer twins. The limit note says only that the amount may not exceed the balance, without saying what the balance is.

That single note covers quite different situations. An empty box is not an incorrect amount; the player simply has not typed one. A string of digits too long for a uint, such as "99999999999", is a correctly formed number that is too large. The digit-only input handlers make that the most likely way for TryParse to fail at all. A "0" is another distinct case. Telling each of these apart costs nothing, because the parse result and RegexName already carry the information.

The balance comparison has a real gap. It casts the balance to uint before comparing. If iBank or iMoney is a signed type, which the explicit cast suggests is probably so, a negative balance such as -1 becomes 4294967295. A withdrawal of 100 then passes the check and the request goes out under a loading message. Comparing the uint amount against the balance as a long removes the wrap. Checking the balance for being 0 or less before the comparison lets the note say that there is nothing to draw on, instead of a limit message naming a balance of 0.

The transfer tab tells the player about a minimum. OnToggleZengSongChange writes "转账最低限制" plus the iTransMin figure into the amount input's label. OnBtnZZConfirmPress, however, never compares against iTransMin. A transfer below the minimum gets the confirmation box and a loading message, and whatever happens next happens on the server. A note before the confirmation box, naming the minimum, is the error the panel already promises.

The gift-coin handler can throw. `int.Parse(UILbl_UnLockZB.text)` assumes the label always holds an int. An empty label, a label not yet filled, or a value above int.MaxValue raises an exception from a button press instead of showing a note. long.TryParse on the label gives a clear note and a return when the label is unreadable. Because the request field iUnlockMoneyCnt is an int, an amount that fits a uint but not an int also has to be refused with a note rather than cast and wrapped.

Three handlers repeat the same sequence, and the gift-coin one nearly does. So I want one private method that takes the trimmed text, the balance as a long, the action word ("取出", "存入", "赠送") and the balance's description, and returns the parsed uint through an out parameter. It shows the note itself and returns false on any failure, so each handler just returns. The other option is to patch each handler's if-chain in place. That would copy the empty, overflow, zero, non-positive-balance and over-balance branches four times, and the messages would drift apart. One method keeps the wording consistent across tabs.

The method's order matters. First an empty string gives "请输入取出数量！". Next, if uint.TryParse fails, RegexName decides between "输入的取出数量过大！" for pure digits and the existing "请输入正确的取出数量！" for anything else. Then zero gives "取出数量必须大于0！", a balance of 0 or less gives "银行中的…不足，无法取出！", and an amount over the balance gives "输入的取出数量不能大于银行中的…（当前3000）！". I keep uint.TryParse as the gate rather than requiring RegexName first, so any text accepted today, such as a leading "+", is still accepted.

Take a withdrawal with iBank at 3000 and "5000" typed. Today the note is "输入的取出数量不能大于银行中的" plus the money name and "！". Afterwards it is the same sentence with "（当前3000）" before the final mark. With an empty box, today's note is "请输入正确的取出数量！" and afterwards it is "请输入取出数量！". With "99999999999", today's note is the generic one and afterwards it is "输入的取出数量过大！". In none of these cases is a request sent, before or after.

For the transfer, the amount check becomes a call to the shared method with iBank and "赠送", and right after it comes the minimum check, `zzMoney < HallManager.MONEY_TRANS_CONFIG.iTransMin`. Mixing uint with whatever integer type iTransMin has is fine in C#, because both sides widen. Take iTransMin at 50000, iBank at 100000 and "20000" typed. Today the confirmation box appears. Afterwards the note is "赠送数量不能低于50000" plus the money name and "！", and nothing is hashed or sent. The minimum check comes after the balance check, so a player whose bank is below the minimum sees the balance note first, which is the more useful one. The comment at the top of OnBtnZZConfirmPress lists the checks in order, so it has to mention the minimum. The lambda's comment about re-parsing text that passed uint.TryParse stays true, since the shared method still uses uint.TryParse.

For the gift coins, the label is parsed into a long first, and an unreadable label gives "可提取的赠币数量读取失败，请重新打开银行！". The amount then goes through the shared method with that long and the description "可提取的赠币". That keeps the old limit sentence "输入的取出数量不能大于可提取的赠币" apart from the added current value. An amount above int.MaxValue gives "输入的取出数量过大！", and only then is the value cast to int for ZBNum. The comment that explained the int choice and the label-derived limit is rewritten to describe this. The limit is still whatever the label last showed, so behaviour tied to ShowBankMoneyInfo's timing is unchanged.

Some edge cases shift slightly, and they should be named. A "-3" in the gift-coin box used to pass int.TryParse and fail the `<= 0` test. Now it fails uint.TryParse and is not all digits, so it gets the same "请输入正确的取出数量！" as before. A "0" anywhere now gets the more specific zero note instead of the generic one. If the gift-coin label and the input are both bad, the label note now wins, because the label is read first. A gift-coin label of "0" with "5" typed used to say the amount exceeds the unlockable coins and now says they are insufficient.

Nothing about what is sent changes. PutOutMoney, PutInMoney, the transfer lambda and the unlock request receive the same values for every input that passed before, except inputs that the new balance and minimum checks now stop. The message IDs 16777218 with 2, 3, 21 and 23 stay as they are. The only texts that change are the validation notes. UIGameBank derives from this class and other code calls only OnBtnClosePress and ShowBankMoneyInfo, so a new private method cannot disturb them.

A test should pin down the mapping from input to note for one handler through the shared method. Empty, "abc", "99999999999", "0", an amount equal to the balance (accepted), one over the balance, a balance of 0, and a negative balance each need their exact note. It should also check that the transfer stops at iTransMin minus one and proceeds at iTransMin exactly. Finally, the gift-coin confirm with an empty or oversized label should show the read-failure note without throwing.

@@ -266,6 +266,52 @@
     }
 
     /// <summary>
+    /// Reads an amount typed for one bank action and checks it against the balance it draws on.
+    /// On failure it shows a note saying what is wrong and returns false: an empty box asks for an
+    /// amount, text uint.TryParse rejects is called too large when it is all digits and incorrect
+    /// otherwise, 0 is refused, a balance of 0 or less is reported before any comparison, and an
+    /// amount over the balance names the current balance. The balance is compared as a long, so a
+    /// negative balance is never read as a huge unsigned one.
+    /// </summary>
+    private bool CheckInputAmount(string amountStr, long balance, string actionName, string balanceName, out uint amount)
+    {
+        amount = 0;
+        if (string.IsNullOrEmpty(amountStr))
+        {
+            Loading.Instance.ShowNoteMsg("请输入" + actionName + "数量！");
+            return false;
+        }
+        if (!uint.TryParse(amountStr, out amount))
+        {
+            if (RegexName(amountStr))
+            {
+                Loading.Instance.ShowNoteMsg("输入的" + actionName + "数量过大！");
+            }
+            else
+            {
+                Loading.Instance.ShowNoteMsg("请输入正确的" + actionName + "数量！");
+            }
+            return false;
+        }
+        if (amount == 0)
+        {
+            Loading.Instance.ShowNoteMsg(actionName + "数量必须大于0！");
+            return false;
+        }
+        if (balance <= 0)
+        {
+            Loading.Instance.ShowNoteMsg(balanceName + "不足，无法" + actionName + "！");
+            return false;
+        }
+        if (amount > balance)
+        {
+            Loading.Instance.ShowNoteMsg("输入的" + actionName + "数量不能大于" + balanceName + "（当前" + balance + "）！");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// An edit that leaves non-digits is undone: "12" followed by typing "a" gives "12a", which
     /// fails and is set back to "12". Clearing the box resets the stored text, so a later bad edit
     /// restores to empty; the withdraw and transfer handlers below work the same way.
@@ -340,19 +386,12 @@
     /// </summary>
     private void OnBtnPutOutPress()
     {
-        // uint.TryParse rejects negatives, decimals and values above uint.MaxValue, the <= 0 test
-        // only catches 0, and the amount may not exceed the bank balance iBank.
+        // The amount is checked against the bank balance iBank; each kind of failure shows its
+        // own note and nothing is sent.
         string pMoneyStr = UIInput_PutOutMoney.value.Trim();
         uint pMoney = 0;
-        if (!uint.TryParse(pMoneyStr, out pMoney)
-            || pMoney <= 0)
-        {
-            Loading.Instance.ShowNoteMsg("请输入正确的取出数量！");
-            return;
-        }
-        else if (pMoney > (uint)CommonBase._MyUserInfo.iBank)
-        {
-            Loading.Instance.ShowNoteMsg("输入的取出数量不能大于银行中的" + CommonManager.GetMoneyName() + "！");
+        if (!CheckInputAmount(pMoneyStr, CommonBase._MyUserInfo.iBank, "取出", "银行中的" + CommonManager.GetMoneyName(), out pMoney))
+        {
             return;
         }
         PutOutMoney(pMoney);
@@ -412,15 +451,8 @@
         Debug.Log("存钱");
         string pMoneyStr = UIInput_InMoney.value.Trim();
         uint pMoney = 0;
-        if (!uint.TryParse(pMoneyStr, out pMoney)
-            || pMoney <= 0)
-        {
-            Loading.Instance.ShowNoteMsg("请输入正确的存入数量！");
-            return;
-        }
-        else if (pMoney > (uint)CommonBase._MyUserInfo.iMoney)
-        {
-            Loading.Instance.ShowNoteMsg("输入的存入数量不能大于身上的" + CommonManager.GetMoneyName() + "！");
+        if (!CheckInputAmount(pMoneyStr, CommonBase._MyUserInfo.iMoney, "存入", "身上的" + CommonManager.GetMoneyName(), out pMoney))
+        {
             return;
         }
         PutInMoney(pMoney);
@@ -440,8 +472,8 @@
     {
         // Checks run in order and stop at the first failure: the account is present and not the
         // player's own login ID, the re-entered account is present and equal, the amount is a
-        // positive uint no larger than iBank, and the password is non-empty. Only when all pass
-        // does the confirmation box appear.
+        // positive uint no larger than iBank and no smaller than iTransMin, and the password is
+        // non-empty. Only when all pass does the confirmation box appear.
         string account = UIInput_ZZAcount.value.Trim();
         string reAccount = UIInput_ZZReAcount.value.Trim();
         string money = UIInput_ZZMoney.value.Trim();
@@ -470,15 +502,13 @@
         }
 
         uint zzMoney = 0;
-        if (!uint.TryParse(money, out zzMoney)
-            || zzMoney <= 0)
-        {
-            Loading.Instance.ShowNoteMsg("请输入正确的赠送数量！");
-            return;
-        }
-        else if (zzMoney > (uint)CommonBase._MyUserInfo.iBank)
-        {
-            Loading.Instance.ShowNoteMsg("输入的赠送数量不能大于银行中的" + CommonManager.GetMoneyName() + "！");
+        if (!CheckInputAmount(money, CommonBase._MyUserInfo.iBank, "赠送", "银行中的" + CommonManager.GetMoneyName(), out zzMoney))
+        {
+            return;
+        }
+        else if (zzMoney < HallManager.MONEY_TRANS_CONFIG.iTransMin)
+        {
+            Loading.Instance.ShowNoteMsg("赠送数量不能低于" + HallManager.MONEY_TRANS_CONFIG.iTransMin + CommonManager.GetMoneyName() + "！");
             return;
         }
 
@@ -527,23 +557,30 @@
     /// </summary>
     private void OnBtnZBConfirm()
     {
-        // Uses int rather than uint; the upper bound is parsed back from UILbl_UnLockZB, which
-        // ShowBankMoneyInfo fills from iUnlockGiveMoney, so the limit is whatever the label last
-        // showed.
+        // The upper bound is read back from UILbl_UnLockZB, which ShowBankMoneyInfo fills from
+        // iUnlockGiveMoney, so the limit is whatever the label last showed. A label that does not
+        // hold a whole number is reported instead of throwing, and since the request field is an
+        // int, amounts above int.MaxValue are refused.
         string ZBNumStr = UIInput_ZBNum.value.Trim();
 
-        int ZBNum = 0;
-        if (!int.TryParse(ZBNumStr, out ZBNum)
-            || ZBNum <= 0)
-        {
-            Loading.Instance.ShowNoteMsg("请输入正确的取出数量！");
-            return;
-        }
-        else if (ZBNum > int.Parse(UILbl_UnLockZB.text))
-        {
-            Loading.Instance.ShowNoteMsg("输入的取出数量不能大于可提取的赠币！");
-            return;
-        }
+        long unlockZB = 0;
+        if (!long.TryParse(UILbl_UnLockZB.text, out unlockZB))
+        {
+            Loading.Instance.ShowNoteMsg("可提取的赠币数量读取失败，请重新打开银行！");
+            return;
+        }
+
+        uint ZBCount = 0;
+        if (!CheckInputAmount(ZBNumStr, unlockZB, "取出", "可提取的赠币", out ZBCount))
+        {
+            return;
+        }
+        else if (ZBCount > int.MaxValue)
+        {
+            Loading.Instance.ShowNoteMsg("输入的取出数量过大！");
+            return;
+        }
+        int ZBNum = (int)ZBCount;
 
         Loading.Instance.ShowLoadingMsg("正在提取！", "操作超时！");
         MSG_C_UNLOCK_GIVE_MONEY sendData = new MSG_C_UNLOCK_GIVE_MONEY();
